When a digital setter buttons gadget is exported for SCADA, the view silently leaves things out. A state whose mapping type it does not handle gets no evaluator or action, a state without text is written by its id, and an unlinked gadget keeps its references untouched. None of this is reported, so a button that does nothing on the target is hard to trace back to its configuration. Each of these cases should leave a diagnostic message that identifies the gadget and the reason, with a short summary for linked gadgets. The exported data must stay exactly the same.

This view turns the state mappings of a setter buttons gadget into SCADA evaluators and value writes, and several of its decisions end in silence. The two action factories fall through to a default branch that returns null, and the evaluator factory ends the same way after its comment about any other mapping type. Whoever looks at the exported result sees only that something is absent, with no hint whether the gadget was misconfigured or the view declined the mapping.

A second quiet decision is the written value. All four action cases use the mapping's text, or its state id when the text is null, empty or only white space. That fallback is legitimate, but it changes what lands on the datapoint. Someone who expects a readable state name and finds an id has to know this rule to understand why.

The third is in GetHmiData. References are rewritten only when m_ValueVariable is a LinkedScadaVariable; otherwise the method simply returns the element. An unlinked gadget is therefore exported without complaint, although its buttons are never pointed at a datapoint. Even for a linked gadget nothing says how many actions and evaluators were redirected, and two empty collections pass through both loops unnoticed.

I want each decision reported where it is made. The platform's Trace class is enough: it needs one using directive, it sends messages to whichever listeners the host has registered, and it opens no dialog in the middle of an export. A TraceSource of its own would offer a separate level switch, but it also keeps its own listeners and needs configuring before it is useful, which is too much for one view. Throwing on an unsupported mapping would be louder still, but it would turn exports that complete today into failures.

For the levels I separate what is probably a mistake from what is merely good to know. An unsupported mapping type, a missing link, and a linked gadget with no actions or no evaluators are warnings. The fallback to the state id and the summary of a healthy linked gadget are information. A listener that filters on event type can then keep the first group and drop the second.

The text-or-id choice appears four times as the same conditional expression. Adding a message beside each copy would mean four copies of the message as well, so I move the choice into one private method, GetWrittenText, which returns the text when there is one and otherwise fetches the id, reports it and returns it. The "_unset" suffix stays with the Mask set action, outside the shared method, because only that case adds it. The three other cases assign the returned string directly.

Take a Mask mapping whose text is blank, and suppose its state id is "4". Under the present lines the set action gets the value "4_unset" and the unset action gets "4", and nothing else happens. Under the new lines both values are the same, and two information messages say that the set action and the unset action use state id '4' because the Mask mapping has no text. With the text "On" the values are "On_unset" and "On" before and after, and no message appears, since the method returns before it reaches the trace call.

For an unsupported mapping type the result is still null in all three places. What is new is a warning that names the missing part, the state's text and the mapping type. I deliberately leave the state id out of that message. Today the default branches never ask for the id, and I cannot assume that GetStateId is meaningful for a type this view does not handle, so a diagnostic should not be the first thing to call it. The evaluator factory reads the text with a null-conditional access for a similar reason: that path does not touch currentMapping at present, and a message must not introduce a new exception.

In GetHmiData I count inside the existing loops instead of asking the collections for their size. That relies on nothing beyond their being enumerable, and it counts what was really redirected. With two actions and two evaluators, the present code rewrites four references and says nothing; the new code rewrites the same four and then reports two actions and two evaluators. If either count is zero the same figures come out as a warning, because such a gadget either writes nothing or shows no state. The calls to CreateDpUri and CreatePropertyUri stay as they are, one per item.

The unlinked case becomes an else branch holding a single warning. It changes no reference, so the actions and evaluators keep whatever the base call gave them. I place the warning here and not where the variable is assigned, because this is the moment when the missing link has a consequence. The scada export creates this view for gadgets of type digitalsetterbuttons, so the warning belongs to that path; a gadget that someone is still editing would probably be a poor reason to warn.

Every message starts with the gadget, formatted from WrappedItem. How helpful that is depends on what its ToString gives, which still has to be checked; if it yields only a type name, a better identifier should replace it in these few messages. The state text and the mapping type help to narrow things down in the meantime. The messages are plain English diagnostics for whoever investigates an export, so I do not route them through translation.

A test should register a trace listener and pin both sides. The exported values must be unchanged for blank and filled text in Mask and Value mappings, with a message only for the blank ones. An unsupported type must still yield null from all three factories and give one warning per call. GetHmiData should give one warning when there is no link, one when a linked gadget has no actions or no evaluators, and one information summary with the right counts otherwise, while the references match what is set today.

@@ -7,6 +7,7 @@
  * state evaluator at its "ActiveStates" property, but only when the value variable is
  * SCADA-linked.
  */
+using System.Diagnostics;
 using System.Windows;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Gettext;
@@ -67,6 +68,7 @@
 				};
 			}
 			// Any other mapping type yields no evaluator.
+			TraceUnsupportedMapping("state evaluator", mappingType, currentMapping?.Text);
 			return null;
 		}
 
@@ -85,16 +87,17 @@
 					// "_unset" suffix, e.g. text "On" becomes "On_unset".
 					return new ScadaSetValueAction()
 					{
-						Value = SH.Format("{0}_unset", string.IsNullOrWhiteSpace(mapping.Text) ? mapping.GetStateId(variableType) : mapping.Text),
+						Value = SH.Format("{0}_unset", GetWrittenText("set action", variableType, mapping)),
 						Event = "onLeftDown"
 					};
 				case StateMappingType.Value:
 					return new ScadaSetValueAction()
 					{
-						Value = string.IsNullOrWhiteSpace(mapping.Text) ? mapping.GetStateId(variableType) : mapping.Text,
+						Value = GetWrittenText("set action", variableType, mapping),
 						Event = "onLeftDown"
 					};
 				default:
+					TraceUnsupportedMapping("set action", mapping.MappingType, mapping.Text);
 					return null;
 			}
 		}
@@ -114,17 +117,59 @@
 				case StateMappingType.Mask:
 					return new ScadaSetValueAction()
 					{
-						Value = string.IsNullOrWhiteSpace(mapping.Text) ? mapping.GetStateId(variableType) : mapping.Text,
+						Value = GetWrittenText("unset action", variableType, mapping),
 						Event = "onLeftDown"
 					};
 				case StateMappingType.Value:
 					return new ScadaSetValueAction()
 					{
-						Value = string.IsNullOrWhiteSpace(mapping.Text) ? mapping.GetStateId(variableType) : mapping.Text,
+						Value = GetWrittenText("unset action", variableType, mapping),
 						Event = "onLeftDown"
 					};
 				default:
+					TraceUnsupportedMapping("unset action", mapping.MappingType, mapping.Text);
 					return null;
+			}
+		}
+
+		// Returns the text of the mapping, or its state id when the text is blank. The fallback is
+		// traced, because the datapoint then receives an id instead of a readable state name.
+		private string GetWrittenText(string actionName, ElementaryType variableType,
+			HmiGraphicStateMapping mapping)
+		{
+			if (!string.IsNullOrWhiteSpace(mapping.Text))
+			{
+				return mapping.Text;
+			}
+
+			string stateId = mapping.GetStateId(variableType);
+			Trace.TraceInformation(
+				"Digital setter buttons '{0}': the {1} uses state id '{2}', because the {3} mapping has no text.",
+				WrappedItem, actionName, stateId, mapping.MappingType);
+			return stateId;
+		}
+
+		// Reports a part that is left out of the export. The state id is not asked for here, since
+		// it may have no meaning for a mapping type that this view does not handle.
+		private void TraceUnsupportedMapping(string missingPart, StateMappingType mappingType, string stateText)
+		{
+			Trace.TraceWarning(
+				"Digital setter buttons '{0}': no {1} is created for state '{2}', because mapping type {3} is not supported.",
+				WrappedItem, missingPart, stateText, mappingType);
+		}
+
+		// A linked gadget without actions writes nothing and one without evaluators shows no
+		// state, so either case is a warning.
+		private void TraceLinkedReferences(int actionCount, int evaluatorCount)
+		{
+			const string format = "Digital setter buttons '{0}': linked {1} action(s) and {2} state evaluator(s) to the SCADA variable.";
+			if (actionCount == 0 || evaluatorCount == 0)
+			{
+				Trace.TraceWarning(format, WrappedItem, actionCount, evaluatorCount);
+			}
+			else
+			{
+				Trace.TraceInformation(format, WrappedItem, actionCount, evaluatorCount);
 			}
 		}
 
@@ -136,15 +181,27 @@
 			// gave them.
 			if (m_ValueVariable is LinkedScadaVariable scadaVariable)
 			{
+				int actionCount = 0;
 				foreach (IOnEventVariableAction stateChangeAction in m_StateChangeActions)
 				{
 					stateChangeAction.VariableReference = scadaVariable.CreateDpUri();
+					actionCount++;
 				}
 
+				int evaluatorCount = 0;
 				foreach (StateEvaluatorBase evaluator in m_StateEvaluators)
 				{
 					evaluator.VariableReference = scadaVariable.CreatePropertyUri("ActiveStates");
+					evaluatorCount++;
 				}
+
+				TraceLinkedReferences(actionCount, evaluatorCount);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Digital setter buttons '{0}': not linked to a SCADA variable, so no action or state evaluator is pointed at a datapoint.",
+					WrappedItem);
 			}
 			return data;
 		}
